When the legendary ladder place is requested, the callback waiting for the answer takes whatever response comes next. If another request's reply arrives first, that reply is lost in a failed cast and the ladder place is never stored. The request also throws away any one-time callback another caller has pending.

Let code wait once for a particular kind of response, leaving other responses to their usual receivers, and have the ladder request use it. Such a wait should be cancellable on its own; passing null to SetOneTimeResponseListener should no longer cancel it. General one-time callbacks otherwise work as today.

The trouble starts in UpdateLegendaryPlace. It registers a one-time callback through SetOneTimeResponseListener and then, inside that callback, casts the AbstractResponse it receives straight to UpdateLegendaryPlaceResponse. The comment above the call admits the assumption: it relies on this request's response being the next one routed. Nothing enforces that. The pending callback lives in one field, _oneTimeResponseCallback, whose own description says it receives the next routed response, whatever that response happens to be.

Take a concrete sequence. UpdateLegendaryPlace has registered its callback, and the first response to arrive is some other subtype of AbstractResponse, belonging to a request that was already under way. Under the present lines HandleServerResponse sees a non-null _oneTimeResponseCallback, clears it and invokes it, and the cast throws an InvalidCastException. The other response never reaches the listener that should have had it. When the UpdateLegendaryPlaceResponse arrives afterwards with a legendaryPlace of 42, no callback is left, so it is offered to the general listener and account.legendaryLadderPlace keeps its old value.

There is a second weakness in the same place. Because there is a single slot, registering the ladder callback overwrites whatever another caller has pending there. The setter assigns the field unconditionally, so the earlier callback is simply never called. A background refresh of a ladder position should not be able to cancel somebody else's wait, and the caller who loses out has no way of knowing that it happened.

HandleServerResponse already contains a partial answer to this class of problem. It returns early for OperationCode.LogEvent, so that a log reply cannot consume a callback meant for something else. I could extend that approach with more codes, but it would be a growing list of exceptions, and each entry would hide a response from everybody instead of delivering it properly. The waiting side knows what it wants, so the waiting side should say so.

I therefore want a listener that is bound to a response type. SetOneTimeTypedListener<T> takes an Action<T>, and the pending entries sit in a dictionary keyed by the type, separate from the general field. The caller gets its response already typed, so the blind cast in UpdateLegendaryPlace goes away. The alternative of keying by operation code would fit the LogEvent check, but it would leave the caller casting and would allow a code and a response class that do not match. The type is exactly what the callback depends on, so it is the more honest key.

A smaller alternative is to keep the existing setter and have the ladder callback test the type, registering itself again when the wrong response arrives. That avoids the exception but still swallows the foreign response unless the callback also forwards it, and it still competes for the single slot. Routing belongs in HandleServerResponse, where both the typed entries and the general receivers are within reach, so that is where I make the choice.

The order in HandleServerResponse becomes: a typed listener for this response, then the general one-time callback, then the registered listener. Typed entries go first because they are the more specific claim. If the general callback went first, a caller waiting for its own reply could still take the ladder response, which is the same mix-up in the opposite direction. A response that no typed entry matches follows the previous path unchanged, which matters for every existing user of the general callback.

For matching, TakeTypedCallback starts at the runtime type of the response and walks up through BaseType until it finds an entry. An exact lookup alone would be slightly stricter than the cast it replaces, because a cast also accepts a derived class. Walking up keeps that tolerance and picks the closest registration when both a derived and a base type are waiting. The walk covers base classes only, so an interface type would never match, but response types are probably all plain classes here.

The entry is removed before its callback runs, following the rule the general callback already has. A callback can then register a fresh wait for the same type without having it erased afterwards. Replaying the earlier sequence under the new lines, the unrelated response finds no typed entry and goes to the general callback or the listener, while the ladder entry keeps waiting. The UpdateLegendaryPlaceResponse with 42 then finds its entry, removes it and sets account.legendaryLadderPlace to 42.

Each type holds at most one entry. A second registration for the same type logs an error and replaces the first, mirroring the general setter. I considered a queue per type, but if a reply never arrives, a stale waiter would stay at the head and take the answer meant for a later one. With replacement, two quick ladder requests still end with the first reply handled and the second passed to the general receivers, much as today. Passing null drops only the entry for that type, and dropping one that is not there is harmless.

One consequence is worth stating plainly: SetOneTimeResponseListener(null) clears only the general callback now, so it no longer cancels a pending ladder update. I think that is right, since whoever clears their own wait has no business with the ladder one, and that callback does nothing except write a field on account. The dictionary has no locking, just as the field had none. Responses are probably delivered on the main thread, but that still has to be checked, because registration and routing must not run concurrently. The comments describing the old order, including the LogEvent one that cites UpdateLegendaryPlace, have to change too.

A test should pin down the out-of-order case: with a ladder wait pending, a foreign response reaches the general receiver and the ladder response afterwards still stores its place. It should also hold a general callback and a typed one at once and feed both responses in each order, checking that each callback runs exactly once. Further cases worth having are a derived response matching a base registration, a callback that registers again from inside itself, null removing only its own type, and a LogEvent response leaving both kinds of wait untouched.

@@ -4,10 +4,10 @@
  * offline play it queues the operation with a short delay. LocalUpdate drains that queue, rebuilds
  * each operation from its request parameters, runs it against the local ServerGameLogic or
  * ExecuteLocal, and feeds the result into HandleServerResponse, the same path real server
- * responses take. Responses go to a pending one-time callback if there is one, otherwise to the
- * registered IPhotonListener. The account, mission, team and discount data are static fields
- * shared by all callers, and offline game operations need CheckLocalGameCreated to have built the
- * local game first.
+ * responses take. Responses go to a one-time callback waiting for their type if there is one, then
+ * to the pending general one-time callback, otherwise to the registered IPhotonListener. The
+ * account, mission, team and discount data are static fields shared by all callers, and offline
+ * game operations need CheckLocalGameCreated to have built the local game first.
  */
 using System;
 using System.Collections;
@@ -128,9 +128,15 @@
     /// </summary>
     static Thread _updaterThread = null;
     /// <summary>
-    /// Receives only the next routed response and is cleared before it is invoked.
+    /// Receives only the next routed response that no typed listener claims, and is cleared before
+    /// it is invoked.
     /// </summary>
     static Action<AbstractResponse> _oneTimeResponseCallback = null;
+    /// <summary>
+    /// One-time callbacks keyed by the response type they wait for, at most one per type. Responses
+    /// of other types pass them by and leave them waiting.
+    /// </summary>
+    static Dictionary<Type, Action<AbstractResponse>> _typedResponseCallbacks = new Dictionary<Type, Action<AbstractResponse>>();
     /// <summary>
     /// Updated only on a non-reconnecting Authorize, so a reconnect sends the time of the last
     /// fresh authorization, or 0 if there was none.
@@ -204,6 +210,47 @@
             Debug.LogError("Previous listener is not null(not yet recieved response), listener=" + _oneTimeResponseCallback + ", callback=" + callback);
         }
         _oneTimeResponseCallback = callback;
+    }
+
+    /// <summary>
+    /// Waits for the next response of type T only and does not touch the general one-time callback.
+    /// Passing null clears the wait for T. Setting a new callback while one is still waiting for
+    /// the same type logs an error and replaces it.
+    /// </summary>
+    public static void SetOneTimeTypedListener<T>(Action<T> callback) where T : AbstractResponse
+    {
+        Type responseType = typeof(T);
+        if (callback == null)
+        {
+            _typedResponseCallbacks.Remove(responseType);
+            return;
+        }
+        if (_typedResponseCallbacks.ContainsKey(responseType))
+        {
+            Debug.LogError("Previous typed listener is not null(not yet recieved response), type=" + responseType + ", callback=" + callback);
+        }
+        _typedResponseCallbacks[responseType] = delegate(AbstractResponse response)
+        {
+            callback((T)response);
+        };
+    }
+
+    /// <summary>
+    /// Removes and returns the callback waiting for this response, or null if there is none. Base
+    /// types are searched too, so the closest registered type wins.
+    /// </summary>
+    static Action<AbstractResponse> TakeTypedCallback(AbstractResponse response)
+    {
+        for (Type type = response.GetType(); type != null; type = type.BaseType)
+        {
+            Action<AbstractResponse> callback;
+            if (_typedResponseCallbacks.TryGetValue(type, out callback))
+            {
+                _typedResponseCallbacks.Remove(type);
+                return callback;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -269,20 +316,25 @@
 
 
     /// <summary>
-    /// Shared routing for online and offline responses: a pending one-time callback takes the
-    /// response first, and the listener gets it only when no callback is waiting.
+    /// Shared routing for online and offline responses: a callback waiting for this response type
+    /// takes it first, then the general one-time callback, and the listener gets it only when
+    /// neither claims it.
     /// </summary>
     static void HandleServerResponse(AbstractResponse response)
     {
-        // Returning before the callback check keeps a LogEvent response from consuming a one-time
-        // callback that is waiting for another response, such as the one UpdateLegendaryPlace
-        // sets.
+        // Returning before the callback checks keeps a LogEvent response from consuming a general
+        // one-time callback that is waiting for another response.
         if (response.code == OperationCode.LogEvent)
         {
             return; // no one cares about log event response!
         }
         
-        if (_oneTimeResponseCallback != null)
+        Action<AbstractResponse> typedCallback = TakeTypedCallback(response);
+        if (typedCallback != null)
+        {
+            typedCallback(response);
+        }
+        else if (_oneTimeResponseCallback != null)
         {
             // Clearing the field before the call lets the callback register a new one-time
             // listener without it being wiped out afterwards.
@@ -1053,12 +1105,11 @@
         {
             return;
         }
-        // The callback is registered before sending and casts the response without checking its
-        // type, so it relies on this request's response being the next one routed.
-        SetOneTimeResponseListener(delegate(AbstractResponse response)
-        {
-            
-            account.legendaryLadderPlace = ((UpdateLegendaryPlaceResponse)response).legendaryPlace;
+        // The callback is registered before sending and waits for this response type only, so
+        // responses to other requests may arrive first and still reach their own receivers.
+        SetOneTimeTypedListener<UpdateLegendaryPlaceResponse>(delegate(UpdateLegendaryPlaceResponse response)
+        {
+            account.legendaryLadderPlace = response.legendaryPlace;
         });
         UpdateLegendaryPlaceRequest request = new UpdateLegendaryPlaceRequest();
         Execute(request);
